DockLocation numbers its values 1 to 5 in sequence, while AllowedDockLocation and AllowedBorders use one bit per position. The only guidance is a comment warning that casting between them mixes up positions. Code that must ask whether a window's current location is permitted, or which border it sits against, has nothing correct to call. It has to write its own mapping, and a plain cast silently gives wrong answers. Provide safe conversions from a DockLocation to its allowed-location flag and to its border, plus a check of whether a location is among the allowed ones.

The file holds three enums. DockLocation is a plain byte enum with sequential values: Top is 0x01, Left 0x02, Bottom 0x03, Right 0x04, Floating 0x05. AllowedDockLocation is a [Flags] byte enum using one bit per position: Top 0x01, Left 0x02, Bottom 0x04, Right 0x08, Floating 0x10. AllowedBorders is a [Flags] int enum whose four border bits match AllowedDockLocation, with None at 0 and All at 0x0F. The comment on AllowedBorders already says what goes wrong: because DockLocation is sequential, casting it to either flag enum mixes up positions. The comment only warns, though. Nothing in the file turns one kind of value into the other.

The need is easy to see. A DockableWindow has a current DockLocation and a set of AllowedDockLocation values, so sooner or later something must ask whether the current location is allowed. Under the present enums the obvious way to ask is wrong. Casting DockLocation.Bottom gives (AllowedDockLocation)0x03, which is Top | Left. So a window allowed only at Top and Left appears to permit Bottom when tested with HasFlag or a bitwise and. DockLocation.Right becomes 0x04, which is AllowedDockLocation.Bottom. DockLocation.Floating becomes 0x05, which is Top | Bottom rather than the Floating bit 0x10. Casting to AllowedBorders is just as bad: Floating turns into Top | Bottom when a floating window touches no border at all.

The cleanest fix is to put the mapping next to the enums. I will add a static class of extension methods in the same namespace. ToAllowedDockLocation maps each DockLocation to its flag. ToAllowedBorders maps it to the border it docks against, with Floating mapping to None. IsAllowed, on AllowedDockLocation, tells whether a given DockLocation is among the permitted flags. Extension methods keep call sites readable, for example location.ToAllowedDockLocation(). They also need no change to any enum value.

The code suggests another route: renumber DockLocation to use the same bits as AllowedDockLocation, so that a cast would just work. I reject it. DockLocation is a public byte enum, and its numeric values may well be saved in settings or layout data that restore docking state. Changing Bottom from 3 to 4 would quietly reinterpret anything already stored. The comments describe the current numbering as a fact of the type, and I leave the values alone. A lookup array indexed by the byte value would be shorter, but it would tie correctness to the exact numbering again and read worse than a switch.

The mapping uses a switch with one case per DockLocation member. For any value outside the five defined ones it throws ArgumentOutOfRangeException, naming the parameter with a string literal so the code does not depend on a newer language feature. A cast byte such as (DockLocation)0 or (DockLocation)9 is possible in C#. Silently returning a default flag would hide a bug, and the same values would give nonsense under the old cast anyway. ArgumentOutOfRangeException comes from System, which the file already imports, so no new import is needed. IsAllowed tests with a bitwise and against zero instead of HasFlag. Because the converted value is always exactly one nonzero bit, the result is the same, and the and avoids HasFlag's boxing. The comment on AllowedBorders.None already notes a related trap: HasFlag(None) is always true.

Worked examples under the new code: DockLocation.Bottom.ToAllowedDockLocation() gives AllowedDockLocation.Bottom, 0x04, where the cast gave 0x03. (AllowedDockLocation.Top | AllowedDockLocation.Left).IsAllowed(DockLocation.Bottom) becomes (0x03 & 0x04) != 0, which is false, as it should be. The cast-based test would say true. DockLocation.Floating.ToAllowedBorders() gives AllowedBorders.None, value 0, where the cast gave 0x05, Top | Bottom. DockLocation.Right.ToAllowedBorders() gives AllowedBorders.Right, 0x08, where the cast gave Bottom.

Comments must follow the new code. The AllowedBorders comment ends by saying casting mixes up positions. That stays true, but it should point the reader to the conversion methods. I will also add a sentence to the summaries of DockLocation and AllowedDockLocation. It says the values are sequential on one side and bit flags on the other, and that conversion should go through the helpers. Anyone reading either enum alone then sees the trap. No enum value, name or underlying type changes, so every existing use of these enums compiles and behaves as today. The new class only adds members.

A test should pin down each of the five DockLocation values against the expected AllowedDockLocation bit, and the four docked values against their AllowedBorders bit, with Floating mapping to None. It should assert that an undefined value such as (DockLocation)0 throws ArgumentOutOfRangeException from both conversions. For IsAllowed it should cover Bottom against Top | Left returning false, since that is the case the cast gets wrong, and Floating against a mask containing the Floating bit returning true. A check that OR-ing the four border results equals AllowedBorders.All would also catch a future border bit being added without All being widened, which the existing comment warns about.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// Defines the location of a DockableWindow control.
+    /// The values are sequential, not bit flags; use DockLocationExtensions to convert to
+    /// AllowedDockLocation or AllowedBorders instead of casting.
     /// </summary>
     public enum DockLocation : byte
     {
@@ -31,6 +33,8 @@
 
     /// <summary>
     /// Describes which DockLocation options are allowed for a DockableWindow window.
+    /// Each value is its own bit; test a DockLocation against it with
+    /// DockLocationExtensions.IsAllowed rather than a cast.
     /// </summary>
     [Flags]
     public enum AllowedDockLocation : byte
@@ -71,7 +75,8 @@
         /// <summary>
         /// Each border is its own bit, so borders combine with |. The bits match
         /// AllowedDockLocation, but DockLocation numbers its values 1 to 5 in sequence (Bottom is
-        /// 3), so casting between those enums mixes up positions.
+        /// 3), so casting between those enums mixes up positions; convert with the
+        /// DockLocationExtensions methods instead.
         /// </summary>
         Top = 0x01,
         Left = 0x02,
@@ -83,4 +88,63 @@
         /// </summary>
         All = 0x0F
     }
+
+    /// <summary>
+    /// Converts between DockLocation and the flag enums, whose numeric values do not line up.
+    /// </summary>
+    public static class DockLocationExtensions
+    {
+        /// <summary>
+        /// Returns the AllowedDockLocation bit that stands for the given DockLocation.
+        /// </summary>
+        public static AllowedDockLocation ToAllowedDockLocation(this DockLocation location)
+        {
+            switch (location)
+            {
+                case DockLocation.Top:
+                    return AllowedDockLocation.Top;
+                case DockLocation.Left:
+                    return AllowedDockLocation.Left;
+                case DockLocation.Bottom:
+                    return AllowedDockLocation.Bottom;
+                case DockLocation.Right:
+                    return AllowedDockLocation.Right;
+                case DockLocation.Floating:
+                    return AllowedDockLocation.Floating;
+                default:
+                    throw new ArgumentOutOfRangeException("location");
+            }
+        }
+
+        /// <summary>
+        /// Returns the border a window docked at the given location lies against; Floating
+        /// gives None.
+        /// </summary>
+        public static AllowedBorders ToAllowedBorders(this DockLocation location)
+        {
+            switch (location)
+            {
+                case DockLocation.Top:
+                    return AllowedBorders.Top;
+                case DockLocation.Left:
+                    return AllowedBorders.Left;
+                case DockLocation.Bottom:
+                    return AllowedBorders.Bottom;
+                case DockLocation.Right:
+                    return AllowedBorders.Right;
+                case DockLocation.Floating:
+                    return AllowedBorders.None;
+                default:
+                    throw new ArgumentOutOfRangeException("location");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the given DockLocation is among the allowed locations.
+        /// </summary>
+        public static bool IsAllowed(this AllowedDockLocation allowed, DockLocation location)
+        {
+            return (allowed & location.ToAllowedDockLocation()) != 0;
+        }
+    }
 }
